The tile panel in the Block Editor has only two buttons. Save the Tile saves and leaves the editor in one go, and Close just leaves. Someone working on a tile for a while cannot keep what they have so far from the panel without being put out of the editor.

Add a Save and Stay button between the two, wherever the panel appears. It should save the tile, count as a save for the rest of the program, and leave the editor open. As nothing visibly changes, the command line should say whether the tile was saved. Save the Tile and Close keep working as they do.

The panel builds two buttons. Save the Tile sends two Ctrl+C characters, then `_.BSAVE`, then `_.BCLOSE`, all in one string, so a save from the panel always ends the editing session. Close sends the same cancel characters and `_.BCLOSE` alone. Nothing in between saves and stays, which is exactly what a person wants halfway through a drawing they do not want to lose.

The need is easy to see with one press. Someone draws half a tile and presses Save the Tile: the string is BSAVE followed by BCLOSE, the editor closes, and they have to open the tile again to go on. With the new button the string is only the two cancel characters and `_.BSAVE` with its newline, so the half tile is stored and the editor remains where it was.

The smallest version would be one more `Button` call with a shorter string. I don't think that is enough. When Save the Tile works, the editor goes away, and that is its own receipt. When a save leaves the editor open, the screen looks the same before and after, and the same again if the save never happened. The new button therefore has to say how it ended, and it should not say "saved" merely because a string was handed over.

Sending text to AutoCAD only queues it, so the outcome is known later, when the command finishes. `Document` raises `CommandEnded`, `CommandCancelled` and `CommandFailed`, each carrying the global command name. I listen to those three from the press until a BSAVE finishes, then write "The tile is saved." or "The tile was not saved." on the command line and stop listening. The words describe only the save, so they hold even if a close follows straight after.

The name check matters because the string starts with two Ctrl+C characters. Suppose LINE is running when the button is pressed. The cancel characters end it, `CommandCancelled` arrives with "LINE", and `Answer` returns without a word and keeps waiting. Then BSAVE runs, `CommandEnded` arrives with "BSAVE", and the person reads that the tile is saved. Without the check, the cancelled LINE would be reported as a failed save. The comparison ignores case, so the spelling AutoCAD reports does not matter.

This behaviour goes into its own small command class, `StayPress`, beside `Press`. The other route is a flag on `Press` that switches callback order, messages and listening on or off, which would leave one class holding two different presses. `Button` currently takes a string and an `Action` and builds the `Press` itself, so I let it take an `ICommand` instead. It is private, and both existing calls pass a `Press` with the same string and callback as today.

The rest of the program has to learn about this save too. I know that the caller of `Show` passes an action that sets a `SavePressed` flag on its current session, if there is one. I hand that same action to the new button. Otherwise someone could press Save and Stay, then Close, and the session would look as if nothing had been kept. What the session does with the flag afterwards is probably tied to the editor closing, and that is worth checking in a live drawing.

The flag then stays set for the rest of the session, and I think that is right. Say the person saves and stays, draws a little more, presses Close and tells AutoCAD to discard the later changes. The tile still holds the state that was saved, so treating the session as one in which a save took place is accurate. Only the later, unsaved strokes are lost, which is what they chose.

When the callback runs needs some care. `StayPress` asks `QueuedCommand.Marked()` first and calls the action only when the answer is true. If it is false, nothing is sent, the session is not told of a save, and the command line says the tile was not saved and to press again. With the editor still open, a silent refusal would be easy to take for success. I leave the order in `Press` alone, since changing Save the Tile is not part of this.

If BSAVE itself is cancelled or fails, the session has already been told of a save press. I considered calling the action only when BSAVE ends, but then a wait taken down early would lose the save itself and not just a message. Telling the session before the string goes out keeps the important part independent of the listening, and a failed save is still reported to the person, who can press again.

The awaited document is a static field because the panel can be in two places, the editor's tab and Home, each built by its own `NewPanel` call with its own button. Pressing one and then the other must not leave two sets of handlers. `Await` therefore takes down any earlier wait before it starts, and two quick presses may give one message rather than two, which is harmless.

A wait can also outlive its purpose, for instance if the queued text never runs. `Remove` is the natural place to end it: it runs when the tile or its editor goes away. Without that, a BSAVE in some later, unrelated block could announce that the tile is saved. Taking the handlers off might throw if the drawing is already gone, so that goes through the usual `Fault.Note` catch, and the field is emptied before the attempt so the wait is not retried.

The label gets a public constant, `StayWord`, next to `SaveWord` and `CloseWord`, because those words are public so that other code can find the buttons by text. The two existing values stay as they are, and so does the order of Save the Tile before Close. Code that looks a button up by its word is unaffected, while anything that counts on Close being the second item would now find the new button there. I know of no such code, but it deserves a quick search.

A test on the panel source should pin three items with the texts `SaveWord`, `StayWord` and `CloseWord`, in that order. The rest needs AutoCAD itself: press Save and Stay with LINE running and expect one "The tile is saved." and an open editor; then press Close without drawing further and check that the session counts as saved. Finally, Save the Tile should still save and close in a single press.

@@ -10,7 +10,7 @@
 namespace LandscapeSuite.Drawing
 {
     /// <summary>Ribbon support for the Block Editor where "The Tile" is open: a panel with
-    /// Save the Tile and Close.
+    /// Save the Tile, Save and Stay, and Close.
     ///
     /// The panel is added to the Block Editor's contextual tab (found by its title or its id)
     /// and, when there is one, at the front of AutoCAD's Home tab. Both are replaced, never
@@ -22,6 +22,7 @@
         /// </summary>
         public const string Title = "The Tile";
         public const string SaveWord = "Save the\nTile";
+        public const string StayWord = "Save and\nStay";
         public const string CloseWord = "Close";
 
         /// <summary>
@@ -54,6 +55,84 @@
                     if (doc != null && QueuedCommand.Marked()) doc.SendStringToExecute(_send, true, false, false);
                 }
                 catch (Exception ex) { Fault.Note("TileEditorPanel — the press did not reach AutoCAD", ex); }
+            }
+        }
+
+        /// <summary>Save and Stay: sends BSAVE alone and writes on the command line how it ended,
+        /// because an editor that stays open looks the same before and after a save.</summary>
+        sealed class StayPress : ICommand
+        {
+            /// <summary>
+            /// The drawing whose BSAVE is awaited; null when none is. Static, because the editor's
+            /// tab and Home each have a button of their own.
+            /// </summary>
+            static Document _awaited;
+
+            readonly Action _before;
+            public StayPress(Action before) { _before = before; }
+            public bool CanExecute(object parameter) => true;
+            /// <summary>
+            /// Never raised, as in Press.
+            /// </summary>
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public void Execute(object parameter)
+            {
+                try
+                {
+                    Document doc = AcCore.Application.DocumentManager.MdiActiveDocument;
+                    if (doc == null) return;
+                    // Unlike in Press, the save callback waits for the marker check: the editor
+                    // stays open, so a blocked save would otherwise pass for a real one.
+                    if (!QueuedCommand.Marked())
+                    {
+                        doc.Editor.WriteMessage("\nThe tile was not saved: press Save and Stay again.\n");
+                        return;
+                    }
+                    if (_before != null) _before();
+                    Await(doc);
+                    doc.SendStringToExecute("\u0003\u0003_.BSAVE\n", true, false, false);
+                }
+                catch (Exception ex) { StopAwaiting(); Fault.Note("TileEditorPanel — the press did not reach AutoCAD", ex); }
+            }
+
+            static void Await(Document doc)
+            {
+                // One wait at a time, whichever of the buttons was pressed.
+                StopAwaiting();
+                _awaited = doc;
+                doc.CommandEnded += OnSaved;
+                doc.CommandCancelled += OnNotSaved;
+                doc.CommandFailed += OnNotSaved;
+            }
+
+            public static void StopAwaiting()
+            {
+                Document doc = _awaited;
+                _awaited = null;
+                if (doc == null) return;
+                try
+                {
+                    doc.CommandEnded -= OnSaved;
+                    doc.CommandCancelled -= OnNotSaved;
+                    doc.CommandFailed -= OnNotSaved;
+                }
+                catch (Exception ex) { Fault.Note("TileEditorPanel — the wait for the save was not taken down", ex); }
+            }
+
+            static void OnSaved(object sender, CommandEventArgs e) => Answer(e, "\nThe tile is saved.\n");
+            static void OnNotSaved(object sender, CommandEventArgs e) => Answer(e, "\nThe tile was not saved.\n");
+
+            static void Answer(CommandEventArgs e, string words)
+            {
+                try
+                {
+                    // The leading Ctrl+C may cancel another command first; only BSAVE counts.
+                    if (!string.Equals(e.GlobalCommandName, "BSAVE", StringComparison.OrdinalIgnoreCase)) return;
+                    Document doc = _awaited;
+                    StopAwaiting();
+                    if (doc != null) doc.Editor.WriteMessage(words);
+                }
+                catch (Exception ex) { Fault.Note("TileEditorPanel — the outcome of the save was not shown", ex); }
             }
         }
 
@@ -114,11 +193,14 @@
         static RibbonPanel NewPanel(Action savePressed)
         {
             var src = new RibbonPanelSource { Title = Title };
-            // Save sends BSAVE then BCLOSE in one string, so saving also closes the editor.
+            // Save the Tile sends BSAVE then BCLOSE in one string, so it also closes the editor;
+            // Save and Stay sends BSAVE alone.
             src.Items.Add(Button(SaveWord, "Keeps the tile in the project, re-lays this drawing's areas wearing it, and closes the editor (one Ctrl+Z takes it back).",
-                "\u0003\u0003_.BSAVE\n_.BCLOSE\n", savePressed));
+                new Press("\u0003\u0003_.BSAVE\n_.BCLOSE\n", savePressed)));
+            src.Items.Add(Button(StayWord, "Saves what you have drawn so far and leaves the editor open; press Close when you are done.",
+                new StayPress(savePressed)));
             src.Items.Add(Button(CloseWord, "Closes the editor: AutoCAD asks whether to save your changes to the tile.",
-                "\u0003\u0003_.BCLOSE\n", null));
+                new Press("\u0003\u0003_.BCLOSE\n", null)));
             return new RibbonPanel { Source = src };
         }
 
@@ -126,6 +208,8 @@
         /// reopening the editor places it twice.</summary>
         public static void Remove()
         {
+            // A wait left over from Save and Stay must not answer for a later block's BSAVE.
+            StayPress.StopAwaiting();
             foreach (var kv in _placed)
             {
                 try { if (kv.Key != null && kv.Value != null && kv.Key.Panels.Contains(kv.Value)) kv.Key.Panels.Remove(kv.Value); }
@@ -136,7 +220,7 @@
             _placed.Clear();
         }
 
-        static RibbonButton Button(string text, string tip, string send, Action before)
+        static RibbonButton Button(string text, string tip, ICommand press)
         {
             // A large, vertical, text-only button, so the two-line word is shown whole.
             var b = new RibbonButton
@@ -145,7 +229,7 @@
                 Size = RibbonItemSize.Large, Orientation = Orientation.Vertical,
                 ToolTip = tip,
             };
-            b.CommandHandler = new Press(send, before);
+            b.CommandHandler = press;
             return b;
         }
     }
